A shift or rotate cell stores its settings (shift or rotate, left or right, exclude sign bit) but nothing says what those settings actually do to a number. Whatever wants to preview or simulate the cell has to rebuild the bit logic itself, so two places can easily disagree. This matters most for the sign-bit option and for counts larger than the width.

The settings object should be able to work out the result for a given value, output width, bit count and input bit. Its documented rules should match the element types the cell already accepts.

The class is a plain settings holder. It has the three elements, the two enums with explicit values 1 and 2, and the bExcludeSignBit flag. Its static helpers copy the plain settings, gather the elements into a shared list, and describe which data types each element accepts. Nothing in it gives these fields a meaning. Elsewhere in the program, code switches on mySRType and myDirection and tests bExcludeSignBit, probably for drawing and for the edit dialog. But no single place holds the rule for turning a value into a result. So the semantics live only in whoever reads the fields, and anything that wants to show or simulate the outcome has to rebuild them.

The missing piece is a calculation that belongs to the settings themselves. I want an instance method on shiftRotateData, applyTo. It takes the current value, the output width in bits, the number of bits to move and the input bit, and returns the resulting bit pattern. It reads mySRType, myDirection and bExcludeSignBit directly. Making it instance rather than static fits, because those three fields are exactly what the calculation depends on.

The width is a parameter because the file only knows the output's allowed types as flags on ValidTypes. getVTOutput allows UI8, I16, UI16 and I32, which are 8, 16, 16 and 32 bits wide. I do not want to guess how an Element exposes its resolved type, so the caller passes the width. The method accepts only 8, 16 or 32 and throws ArgumentOutOfRangeException otherwise. That needs System, which the file does not yet import, so one of the changes is the using line. I also extend the summary on getVTOutput to say these widths are the ones the calculation accepts, so the two stay tied together in the reader's mind.

The operation is defined as repeating a one-bit step numberOfBits times. That is the simplest way to pin down what happens to the input bit over several places. A shift fills each vacated bit with inputBit. A rotate feeds the bit that leaves one end back in at the other and ignores inputBit. Working bit by bit also makes right and left symmetric, and it avoids the edge cases of a single wide C# shift. In C#, shifting an int by 32 or more is masked rather than giving zero.

To keep the loop bounded, I reduce the count first. A negative count, which I16 and I32 bit counts can carry, means no movement. That gets a short summary on getVTBitsToShift, since that is where the signed types are allowed. For a rotate, the count is taken modulo the moving width, because a full turn changes nothing. For a shift, the count is capped at the moving width, because after that many steps every moving bit equals inputBit. Without this, an I32 count near its maximum would spin for a long time.

bExcludeSignBit is the subtle part. I read it as keeping the top bit of the output fixed and moving only the bits below it, which is probably what the dialog's use of the flag means. The calculation splits the value into a kept part, the top bit when the flag is set, and a moving part of width bitWidth minus one. It steps only the moving part and joins the two again. With the flag clear, the kept part is empty and all bitWidth bits move. I document this meaning on the field itself, so the flag no longer has to be inferred from its name.

Internally everything runs on long. The incoming int is first taken as an unchecked uint, so a negative 32-bit value becomes its plain bit pattern. Masks such as (1L << 32) - 1 and the intermediate bits << 1 then fit without overflow. The result goes back through uint to int inside unchecked. For a 32-bit output this is the correct signed value. For 8 and 16 bits the method returns the raw low bits, so a caller with a signed 16-bit output must reinterpret them. I state that in the summary instead of guessing the signedness from the width.

The single step lives in a private helper, stepOnce, placed after transferSRDataOnly. It tests myDirection against Right and treats anything else as Left. It tests mySRType against Rotate and treats anything else as Shift. That matches transferSRDataOnly, which also falls back to Left and Shift when a value outside the named members shows up. So an out-of-range setting behaves the same in both places. The file header is also mended, since it currently lists only static helpers.

Some examples, for a width of 8 with the sign-bit flag clear. Value 129 (0x81), one bit left, inputBit false: a shift gives 2, and a rotate gives 3, because the top bit comes back in at the bottom. With bExcludeSignBit set, the same rotate keeps 0x80 and moves 0x01 within seven bits, giving 0x82, which is 130. A shift right of 4 by one bit with inputBit true gives 0x82, which is 130 as well. None of this can be computed with the class as it stands; each case must be worked out by whoever reads the fields.

Nothing existing changes. Callers of transferSRDataOnly, addElements, updateTagName and the getVT helpers get the same results. No field, enum value or saved attribute is renamed or added, so saving and opening ladders is untouched. The new member is purely additive. A later simulator or preview can call it, but nothing is forced to.

Tests should cover each combination of Shift and Rotate with Left and Right at widths 8, 16 and 32, with inputBit both true and false. They should check that bExcludeSignBit leaves the top bit alone for both operations. They should show that counts of zero, negative counts, counts equal to the width and very large counts give the values above: rotate by a full turn returns the input, and an oversized shift gives all inputBit. They should check that a negative 32-bit value round-trips correctly, and that a width such as 12 throws.

@@ -2,8 +2,9 @@
  * Holds the settings of a shift or rotate cell: input bit, output and bit-count elements,
  * operation kind, direction and whether the sign bit is excluded. Static helpers copy the plain
  * settings, gather the three elements into a shared list and state which data types each element
- * accepts.
+ * accepts. applyTo works out what the settings do to a value of a given bit width.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
         public Element eNumberOfBits = new Element();
         public ShiftRotateType mySRType = ShiftRotateType.Shift;
         public Direction myDirection = Direction.Left;
+        /// <summary>
+        /// When set, the top bit of the output keeps its value and only the bits below it shift or
+        /// rotate.
+        /// </summary>
         public bool bExcludeSignBit = false;
 
         public void updateTagName(string sFrom, string sTo)
@@ -28,6 +33,37 @@
             Element.ElementTagNameChange(eInputBit, sFrom, sTo);
             Element.ElementTagNameChange(eOutput, sFrom, sTo);
             Element.ElementTagNameChange(eNumberOfBits, sFrom, sTo);
+        }
+        /// <summary>
+        /// Works out what this cell does to a value held in an output of bitWidth bits (8, 16 or 32,
+        /// as allowed by getVTOutput). The operation is repeated one bit at a time numberOfBits times:
+        /// a shift fills each vacated bit with inputBit, a rotate feeds the bit moved out back in at
+        /// the other end and ignores inputBit. With bExcludeSignBit the top bit keeps its value and
+        /// only the bits below it move. A negative numberOfBits means no movement. The result is the
+        /// bit pattern in the low bitWidth bits; signed 8 and 16 bit outputs must reinterpret it.
+        /// </summary>
+        public int applyTo(int value, int bitWidth, int numberOfBits, bool inputBit)
+        {
+            if (bitWidth != 8 && bitWidth != 16 && bitWidth != 32)
+                throw new ArgumentOutOfRangeException("bitWidth");
+
+            int movingWidth = bExcludeSignBit ? bitWidth - 1 : bitWidth;
+            long movingMask = (1L << movingWidth) - 1;
+            long signMask = ((1L << bitWidth) - 1) & ~movingMask;
+            long bits = unchecked((uint)value);
+            long kept = bits & signMask;
+            long moving = bits & movingMask;
+
+            int steps = numberOfBits < 0 ? 0 : numberOfBits;
+            if (mySRType == ShiftRotateType.Rotate)
+                steps = steps % movingWidth;
+            else if (steps > movingWidth)
+                steps = movingWidth;
+
+            for (int i = 0; i < steps; i++)
+                moving = stepOnce(moving, movingWidth, inputBit);
+
+            return unchecked((int)(uint)(kept | moving));
         }
         /// <summary>
         /// Copies only direction, shift or rotate type and the sign-bit flag; the copy's three
@@ -52,6 +88,28 @@
             return tmpSRData;
         }
         /// <summary>
+        /// Moves the low "width" bits of "bits" one place in myDirection. A direction other than Right
+        /// counts as Left and a type other than Rotate counts as Shift, as in transferSRDataOnly.
+        /// </summary>
+        private long stepOnce(long bits, int width, bool inputBit)
+        {
+            long topBit = 1L << (width - 1);
+            long mask = (1L << width) - 1;
+            long shiftIn = inputBit ? 1L : 0L;
+            if (myDirection == Direction.Right)
+            {
+                long bitOut = bits & 1L;
+                long bitIn = mySRType == ShiftRotateType.Rotate ? bitOut : shiftIn;
+                return ((bits >> 1) | (bitIn != 0 ? topBit : 0L)) & mask;
+            }
+            else
+            {
+                long bitOut = (bits & topBit) != 0 ? 1L : 0L;
+                long bitIn = mySRType == ShiftRotateType.Rotate ? bitOut : shiftIn;
+                return ((bits << 1) | bitIn) & mask;
+            }
+        }
+        /// <summary>
         /// The cast throws InvalidCastException if the cell's specific object is of another type;
         /// the elements are then passed on in input, output, bit-count order.
         /// </summary>
@@ -72,6 +130,9 @@
             vtOut.allowedDataCategories = ValidTypes.dataCategories.all;
             return vtOut;
         }
+        /// <summary>
+        /// The signed types allow a negative count; applyTo treats it as no movement at all.
+        /// </summary>
         public static ValidTypes getVTBitsToShift()
         {
             ValidTypes vtOut = new ValidTypes();
@@ -85,7 +146,8 @@
         }
         /// <summary>
         /// Allows the same four integer types as the bit count, but only in the writeable category,
-        /// because this element receives the result.
+        /// because this element receives the result. Their widths of 8, 16 and 32 bits are the
+        /// widths applyTo accepts.
         /// </summary>
         public static ValidTypes getVTOutput()
         {
